A character that writes no vertices still affects how the renderer groups its output. If it has a different material or texture from its neighbours, it leaves an empty entry in Vertexs and splits a run that could have stayed together. Text made only of such characters ends up with an empty batch as well. Each extra batch is more work for whatever draws the text, with nothing to show for it. Vertexs should contain only batches that have geometry, and characters that draw nothing should not break up the run around them. Drawing order must stay as it is.

PopulateMesh asks the subclass for a material and texture, obtains a batch for that pair, and only then lets OnPopulateMesh write vertices. The batch is therefore committed before anyone knows whether the character draws anything. CreateVertexs puts every batch it makes straight into Vertexs, and nothing afterwards looks at whether the batch received vertices. That early commitment is the whole cause: the list records which material each character asked for, not what was actually written.

It matters because GetCurrentVertex only ever considers the last entry. Suppose the first character uses material M and texture T and writes four vertices, the second reports a null material and texture and writes none, and the third is like the first. Today the second character fails the material comparison and gets its own batch, and the third then compares against that empty batch and fails too. Vertexs ends with three batches holding 4, 0 and 4 vertices. With the decision postponed, the second character's batch never enters the list, the third finds the first batch still last, and the result is one batch of 8, provided four is below MaxVertexCount.

This is a situation the class itself allows for. The base OnPopulateMesh has an empty body, so writing nothing is a legitimate outcome for a character. The underline, strike, background and outline renderers all derive from this class and override both hooks, and the decorating ones probably have plenty of characters to which the decoration does not apply. Whether they report a different material for those characters still has to be checked in each one, but even when they do not, a text without any decoration leaves one empty batch behind.

I want to separate taking a batch from listing it. A character either joins the last listed batch or writes into a fresh one that is not yet in Vertexs. Once OnPopulateMesh returns, a fresh batch with vertices is appended and one without goes back to the pool. The alternative closest to the present code is to keep listing early and remove the last entry when it turns out empty. That also works, but the list then holds an empty batch for a while, and an exception from an override would leave it there. Sweeping the list in AfterPopulate is weaker still: by then the third character in my example has already been placed in a separate batch, and the sweep would have to join vertex lists.

Drawing order is safe. A batch is still joined only if it is the last one, and the only thing that no longer stands between two characters is a batch without geometry. Two runs of M with a drawn run of another material between them remain separate, so nothing moves in front of or behind anything else. The conditions for joining also stay the same: size below MaxVertexCount, same material, same texture.

Two edge cases deserve thought. When the last batch is already at MaxVertexCount, a character that writes nothing takes a fresh batch and hands it back, and the next one takes another; that is a round trip through the pool, not a new list entry. If an override throws while writing into a fresh batch, that batch is in neither the list nor the pool and is simply left to the garbage collector, which I find preferable to exposing it half written.

Callers can notice two differences. Vertexs may now be empty after a pass over text that draws nothing, where it used to hold one empty batch. Consumers should already cope with that, since characters below code 32 return before any batch is chosen. Also, a fresh batch is absent from Vertexs while its first character is being written. The overrides receive the vertex list as a parameter, so they probably never look there, but it is worth a quick check.

A test should use a small subclass that picks the material and the number of vertices per character. It should pin the 4, 0, 4 sequence to a single batch of 8, an all-silent text to no batches, a silent first character followed by a drawn one to exactly one batch with the drawn character's material, and alternating drawn materials to separate batches in their original order.

@@ -1,8 +1,9 @@
 /*
  * Base renderer that groups the vertices of visible characters into pooled batches, one per
  * consecutive run of characters sharing a material and texture. Subclasses choose the material and
- * texture for each character and write its vertices. BeforePopulate returns the previous pass's
- * batches to the pool before a new pass.
+ * texture for each character and write its vertices. A character that writes no vertices takes no
+ * part in the grouping: it leaves no batch behind and does not end the run around it.
+ * BeforePopulate returns the previous pass's batches to the pool before a new pass.
  */
 using System.Collections.Generic;
 using RichText.Core.Generator;
@@ -22,6 +23,10 @@
             l.Vertexs.Clear();
         });
 
+        /// <summary>
+        /// The batches of the current pass in drawing order. Every batch listed here holds at least
+        /// one vertex, so the list is empty when no character of the text draws anything.
+        /// </summary>
         public IList<UIVertexs> Vertexs { get; } = new List<UIVertexs>();
 
         public void BeforePopulate() {
@@ -35,8 +40,11 @@
             // produce no geometry.
             if (character.Ch < 32) return;
             OnPopulateRenderingInfo(ref character, ref settings, out var mat, out var mainTexture);
-            var currVertex = GetCurrentVertex(mat, mainTexture);
+            var isNewBatch = !TryGetLastVertexs(mat, mainTexture, out var currVertex);
+            if (isNewBatch) currVertex = CreateVertexs(mat, mainTexture);
             OnPopulateMesh(ref preCharacter, ref character, currVertex.Vertexs, ref settings);
+            // Only now is it known whether the character draws anything.
+            if (isNewBatch) AddOrReleaseVertexs(currVertex);
         }
 
         public void AfterPopulate() { }
@@ -49,23 +57,38 @@
 
         protected virtual void OnPopulateMesh(ref Character preCharacter, ref Character character, BetterList<UIVertex> vertex, ref TextPopulatorSettings settings) { }
 
-        private UIVertexs GetCurrentVertex(Material mat, Texture tex) {
-            if (Vertexs.Count == 0) return CreateVertexs(mat, tex);
+        private bool TryGetLastVertexs(Material mat, Texture tex, out UIVertexs vertexs) {
+            vertexs = null;
+            if (Vertexs.Count == 0) return false;
 
-            var currVertex = Vertexs[Vertexs.Count - 1];
+            var lastVertexs = Vertexs[Vertexs.Count - 1];
             // The last batch is reused only when it has room below MaxVertexCount and the same
-            // material and texture, so switching back to an earlier material starts a new batch.
-            if (currVertex.Vertexs.size < UIVertexs.MaxVertexCount && currVertex.Mat == mat && currVertex.MainTexture == tex) return currVertex;
+            // material and texture, so switching back to an earlier material starts a new batch
+            // once something has been drawn in between.
+            if (lastVertexs.Vertexs.size >= UIVertexs.MaxVertexCount || lastVertexs.Mat != mat || lastVertexs.MainTexture != tex) return false;
 
-            return CreateVertexs(mat, tex);
+            vertexs = lastVertexs;
+            return true;
         }
 
+        /// <summary>
+        /// Takes a batch from the pool without listing it in Vertexs.
+        /// </summary>
         private UIVertexs CreateVertexs(Material mat, Texture tex) {
             var vertexs = _vertexPool.Get();
             vertexs.Mat = mat;
             vertexs.MainTexture = tex;
-            Vertexs.Add(vertexs);
             return vertexs;
+        }
+
+        /// <summary>
+        /// Lists a new batch if its first character wrote vertices, otherwise returns it to the pool.
+        /// </summary>
+        private void AddOrReleaseVertexs(UIVertexs vertexs) {
+            if (vertexs.Vertexs.size > 0)
+                Vertexs.Add(vertexs);
+            else
+                _vertexPool.Release(vertexs);
         }
 
     }
